A flow tells the program nothing about its own end. When the body runs out, the only trace is a "done!" line in the console; when it is stopped, or a step throws, there is not even that. Code that starts a flow therefore cannot tell whether it is still going, or chain work after it.

A flow should be able to say at any time whether it is still running, ran to its end, was stopped, or broke on an exception. Whoever creates it should optionally be told once, when it ends. Flows created the present way must behave as they do now.

The coroutine loop has three ways out, and none of them leaves anything a caller can read. The stop branch sees mRequestQuit and does a bare yield break. The normal ending pops the last enumerator, writes the "done!" text with Debug.Log and breaks. The third way is not written down at all: if Current.MoveNext() throws, the exception leaves the loop and the flow is dead without a word. A console line is for a human reader, so no code can act on any of the three.

The need is plain from how flows are held. Kismet keeps its KismetFlow objects in a list of active flows, matches them by KismetFlowId and calls Stop on them. An object kept that way ought to answer the question of whether it is still active. Stop also makes this less obvious than it looks: the comment above the quit check says the request is only looked at between steps, so a flow that has been asked to stop is not necessarily over yet.

I want two things that belong together: a Result that can be read at any moment, and a callback that fires once at the end. The state alone forces callers to poll every frame; the callback alone is useless to code that meets the flow later. I use four values, Running, Done, Stopped and Failed, because code that chains a next scene after a flow probably wants to do so on Done but not on Stopped. Running comes first in the enum, so a new flow has that value without any assignment.

The obvious shape for the notification is a public event, but it does not fit this class. The constructor's own summary says the flow starts running at once, so a body that never yields may already have ended by the time the caller could subscribe, and the event would be missed. Passing the callback into the constructor avoids that, provided it is stored before the coroutine is scheduled; I assign it right beside KismetFlowId, at the top. For the same reason the callback receives the flow as its argument, since the caller's own variable may not be set yet.

I add this as a second constructor with three parameters, and the existing two-parameter one forwards to it with null. Kismet creates flows with new KismetFlow(name, body), and that call keeps compiling and keeps its meaning. With a null callback, only Result is new, and the done message keeps its text and its place ahead of the new bookkeeping.

For the exception case I could wrap the entire loop in try and finally, but that would re-indent all of it and would mix the failure path with the ordinary exits. Only the MoveNext call runs the body's code, so I move that one call into a small StepCurrent method. It uses a finally with a flag rather than a catch, so the exception itself still travels outward exactly as before and probably still reaches Unity's console with its original stack. The flow is merely marked Failed on the way.

Take a flow named "intro" whose body yields null once and then ends. Today the second advance returns false, the stack count drops to 0, the console gets "Kismet [intro] done!" after the time, and that is all. With the change, Result reads Running until that moment, then Done, and the callback runs once just after the message. If the same body throws on its second advance, today nothing on the flow changes; afterwards Result is Failed, the callback has run, and the exception still goes out.

Now take a body sitting in a WaitForSeconds of 5 when someone requests a stop. Today the loop notices on its next pass and leaves silently. Afterwards Result stays Running until that same pass and then becomes Stopped. I keep this deliberately, because reporting Stopped at the moment of the request would claim an ending while the step in progress may still have work to do.

A few corners need deciding. If the outermost body requests a stop during its very last advance, the stack empties before the quit flag is looked at again, so the result is Done; that is right, as the body did run to its end. If a nested enumerator does the same, its parent would be next, the quit check comes first, and the result is Stopped. If Unity itself drops the coroutine, for instance because its host is destroyed, the loop probably never resumes and Result stays Running. I say so in the comment rather than pretend otherwise.

Tests should pin down each ending with its Result and exactly one callback, that Result is already set when the callback runs, and that a thrown exception is not swallowed. One more should cover a body that never yields, since that is the case that rules out a later subscription. The two-argument constructor deserves a check as well, to show that a flow without a callback ends cleanly.

@@ -13,12 +13,40 @@
     public string KismetFlowId = string.Empty;
 
     /// <summary>
+    /// How a flow stands, or how it ended
+    /// </summary>
+    public enum FlowResult
+    {
+        Running, // not ended yet, also while suspended
+        Done,    // the entry enumerator ran to its end
+        Stopped, // ended by a stop request
+        Failed,  // a step threw an exception
+    }
+
+    /// <summary>
+    /// Running until the flow ends. After a stop request it changes only when the loop acts on it,
+    /// and it stays Running if Unity drops the coroutine itself.
+    /// </summary>
+    public FlowResult Result { get; private set; }
+
+    /// <summary>
     /// Starts running at once: the entry enumerator becomes the bottom of the nested stack and the
     /// coroutine is scheduled on the Kismet host.
     /// </summary>
     public KismetFlow(string name, IEnumerator entrypoint)
+        : this(name, entrypoint, null)
+    {
+    }
+
+    /// <summary>
+    /// Starts running at once, and calls onFinished one time when the flow ends, with Result set.
+    /// A body that never yields may end before this constructor returns, so use the flow passed
+    /// to the callback.
+    /// </summary>
+    public KismetFlow(string name, IEnumerator entrypoint, System.Action<KismetFlow> onFinished)
     {
         KismetFlowId = name;
+        mOnFinished = onFinished;
         mRequestQuit = false;
         mRequestWait = false;
 
@@ -64,7 +92,10 @@
             // A stop request is checked only here, between steps, so the step in progress finishes
             // its current advance first.
             if (mRequestQuit)
+            {
+                Finish(FlowResult.Stopped);
                 yield break;
+            }
             if (mRequestWait)
             {
                 yield return null;
@@ -73,12 +104,13 @@
 
             // When the innermost enumerator ends it is popped and its parent continues in the same
             // frame; the flow ends once the stack is empty.
-            if (!Current.MoveNext())
+            if (!StepCurrent())
             {
                 mNestedStack.Pop();
                 if (mNestedStack.Count > 0)
                     continue;
                 Debug.Log(string.Format("{0} Kismet [{1}] done!", System.DateTime.Now.ToShortTimeString(), KismetFlowId));
+                Finish(FlowResult.Done);
                 break;
             }
 
@@ -95,7 +127,35 @@
         }
     }
 
+    /// <summary>
+    /// Advances the innermost enumerator. An exception still leaves this method, but the flow is
+    /// marked as failed first, because the coroutine does not survive it.
+    /// </summary>
+    private bool StepCurrent()
+    {
+        bool threw = true;
+        try
+        {
+            bool hasMore = Current.MoveNext();
+            threw = false;
+            return hasMore;
+        }
+        finally
+        {
+            if (threw)
+                Finish(FlowResult.Failed);
+        }
+    }
+
+    private void Finish(FlowResult result)
+    {
+        Result = result;
+        if (mOnFinished != null)
+            mOnFinished(this);
+    }
+
     private Stack<IEnumerator> mNestedStack;
+    private System.Action<KismetFlow> mOnFinished;
     /// <summary>
     /// These defaults are overwritten to false by the constructor.
     /// </summary>
